When the engineering tab view gets a stored tab index beyond the pages it shows, it quietly falls back to the first controller. When a selected page matches no controller, the lookup quietly returns nothing. Neither case leaves any diagnostic record, so a user's "wrong tab" is hard to explain afterwards. Both should leave a warning with enough detail to diagnose them, without changing which tab or controller is chosen.

Two decisions here go wrong without a word. While building the view, the code compares the number of tab pages with selectedPageIndex, and if the index is too large it makes fTabPageControllers[0] active. FindControllerForTabPage uses FirstOrDefault on the page name and returns null when nothing matches. Both outcomes are legitimate results of the code, but both are surprising on screen. In the first case the view keeps its own default page while the active controller is the Product one, which may have no page at all, so the two can disagree.

The useful facts exist only at those moments. For the fallback they are the requested index, the number of pages shown, the module that became active, whether it has a page, and which modules have none. The last item matters because the index counts shown pages only, so a module losing its page shrinks the valid range and is a likely reason for a stored index going stale. For the failed lookup they are the name asked for and the names that could have matched. I read the page count into a local so that the number in the warning is the one the comparison used.

I write through Trace.TraceWarning from System.Diagnostics, because it needs nothing beyond the framework and one import. Throwing would be wrong, since both paths are tolerated today, and a dialog would bother a user who can do nothing about it. Tracing every successful selection would bury the two cases that matter, so the normal paths stay silent. Where the warnings end up depends on the trace listeners configured for the client, which still has to be checked.

Take an index of 7 with six pages shown. Today 6 > 7 is false, the Product controller becomes active and nothing is recorded. With the change the same controller becomes active, and the warning states index 7, 6 shown pages, the active module and the modules without a page. An index of 3 with six pages still selects that page and writes nothing. Looking up a name such as "Unlisted" that no page carries still returns null, but now the warning quotes that name next to the known ones. With no pages at all, an index of 0 also takes the fallback, and the list of known modules without a page then covers every controller.

An empty list would leave a message ending in nothing, so it reads "none" instead. A null page name still matches a controller that has no page, because both sides of the comparison are null; that yields a controller and therefore no warning, and I leave it alone. Tests should attach a listener and pin one warning for an index equal to the page count, none for the last valid index, and one for an unknown page name, while asserting that the active controller and the null result are as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraTab;
 using Ninject;
@@ -80,7 +81,8 @@
 
       // An out-of-range stored index keeps the view's default page and makes the first controller
       // active. The index counts the shown pages only, so it names the controller of the page shown.
-      if (fTabView.TabPages.Count > selectedPageIndex)
+      int shownPageCount = fTabView.TabPages.Count;
+      if (shownPageCount > selectedPageIndex)
       {
         fTabView.SelectedPageIndex = selectedPageIndex;
         ActiveTabPageController = shownControllers[selectedPageIndex];
@@ -90,6 +92,20 @@
         // Falls back to the Product controller, which is first in the full list whether or not its
         // page is shown.
         ActiveTabPageController = fTabPageControllers[0];
+
+        // The modules without a page are named because they shorten the range of valid indexes.
+        IEnumerable<string> modulesWithoutPage = fTabPageControllers
+            .Where(x => x.TabPage == null)
+            .Select(x => x.ModuleType.ToString())
+            .DefaultIfEmpty("none");
+
+        Trace.TraceWarning(
+            "Engineering tab index {0} is out of range for {1} shown page(s). Active module: {2} (has a page: {3}). Modules without a page: {4}.",
+            selectedPageIndex,
+            shownPageCount,
+            ActiveTabPageController.ModuleType,
+            ActiveTabPageController.TabPage != null,
+            string.Join(", ", modulesWithoutPage));
       }
 
       SetEvents(fTabView);
@@ -180,8 +196,23 @@
 
     private IEngineeringTabPageController FindControllerForTabPage(string tabPageName)
     {
-      // Returns null when no controller's page has that name.
-      return fTabPageControllers.FirstOrDefault(x => x.TabPage?.Name == tabPageName);
+      // Returns null, and traces a warning, when no controller's page has that name.
+      IEngineeringTabPageController controller = fTabPageControllers.FirstOrDefault(x => x.TabPage?.Name == tabPageName);
+
+      if (controller == null)
+      {
+        IEnumerable<string> knownPageNames = fTabPageControllers
+            .Where(x => x.TabPage != null)
+            .Select(x => x.TabPage.Name)
+            .DefaultIfEmpty("none");
+
+        Trace.TraceWarning(
+            "No engineering tab controller found for page '{0}'. Known pages: {1}.",
+            tabPageName,
+            string.Join(", ", knownPageNames));
+      }
+
+      return controller;
     }
 
     protected override void Dispose(bool disposing)
